The FILES section parser only copes with the attributes it knows by name. A FILE, KEY, INDEX, MEMO, BLOB, field or GROUP line carrying any other attribute, such as EXTERNAL on a file or THREAD on a field, leaves the parser stranded. The whole section then fails with an error about a missing END, and attributes after the unknown one, such as PRE, are silently lost.

Unknown attributes, with or without parameters, should be passed over so that the rest of the line and the file still parse. Each file should give one warning that names the ignored attributes and where they were found.

Every attribute loop in this handler has the same shape: match a comma, then try each known keyword with MatchIdentToken. When none of them matches, nothing past the comma is consumed. The FILE loop and the key and field loops then go back to MatchToken(Tokens.Comma). That test fails on the stranded word, so the loop ends. The MEMO and GROUP loops stop straight away with an explicit break. Either way the unknown word is still the current token.

What follows assumes the parser is sitting at a comment or an end of line, so one unknown word breaks the whole section.

Take a file line like Customers FILE,DRIVER('TOPSPEED'),EXTERNAL,PRE(CUS). DRIVER is read into driver. The comma before EXTERNAL is consumed and no branch matches. The loop then fails to find another comma, so PRE(CUS) is never reached and prefix stays null. The comment and end of line are not matched. OnFileParsing is still called with that null prefix. The key loop finds nothing it knows and breaks, and AssertIdentToken(TK_END) fails on EXTERNAL. The outer catch then rethrows the error with the analyzer's position, and every later file in the section is lost as well.

Fields fail the same way. Take Amount DECIMAL(7,2),THREAD. The comma is consumed and THREAD matches none of the field branches. The loop ends and OnFieldParsed is called with size 7 and decimals 2. Back in ParseRecord, MatchToken(Tokens.EndOfLine) fails because THREAD is still current, so the record loop returns early. The caller's AssertIdentToken(TK_END) then throws.

The key loop's comment claims an unknown word "is consumed without effect". Only the comma is consumed, so that comment is wrong today as well.

The fix is a single private helper that swallows one unrecognised attribute. It matches any identifier with MatchToken(Tokens.Ident), the same call the OWNER and NAME branches already use for a bare identifier. Keywords this handler does not interpret are probably lexed as identifiers too, since MatchIdentToken tells them apart by id; that still has to be checked. After the word, the helper calls ParseAttribParams to read and drop an optional parameter list, so EXTERNAL and DLL(1) are both consumed.

The DRIVER branch uses ParseAttribParams for up to four components. The PRE branch treats a null result as an error. So it probably consumes nothing when no parenthesis follows, which is exactly what a bare flag needs; this should be checked against the base class. The helper returns false without consuming anything when the next token is not an identifier. In that case every loop behaves exactly as it does now.

I prefer this to adding more known keywords to each loop. The set of attributes that can appear in these definitions is open-ended, and each loop would need its own copy of the list. The listener also has no parameters to receive such values, so reading them properly would change the interface other code implements. Skipping them generically keeps the listener calls unchanged: the same arguments, in the same order, for every line that parses today.

Silently dropping attributes would hide information from the user, though. The file's existing way of telling the user about tolerated problems is a MessageBox warning, as shown when OnFileParsed fails. So the helper records each skipped attribute with the element it belonged to and the line and column at which it was read.

Each entry names the element: the file name, or the key, index, memo, field or group label. When there is no label it falls back to the keyword: INDEX or KEY, the memo's type string, the field type, or GROUP. After the file's END, and after the guarded OnFileParsed, a single warning lists them all. It uses the same position(line,column) style as the existing message, with the col and row values captured when the FILE label was read. So a file with several unknown attributes raises one dialog, not many.

The record is a list field on the handler, cleared when each FILE label is read. Nested records and groups go through ParseRecord and ParseFieldAttributes, which are instance methods, so they all add to the current file's list. This avoids threading a list through every private signature. One instance is created for the section manager, and clearing per file keeps it correct across repeated Parse calls. A file that fails part-way never reaches the warning, because the outer catch rethrows first. The next file clears the list anyway.

The MEMO and GROUP loops keep their "anything else stops the loop" rule for tokens that are not identifiers, such as a stray string after a comma. Now the break only happens once SkipUnknownAttribute has declined. The key and field loops keep their plain fall-through. The FILE loop gains a final else that calls the helper. Each loop whose comment described the old handling of unknown words gets that comment corrected, and the header comment describes the skipping and the warning.

With the change, the Customers line reads EXTERNAL with no parameters and moves on to PRE(CUS), so prefix is "CUS". The comment and end of line are matched as usual, and the body parses. Once END is reached, one warning is shown listing "EXTERNAL on Customers" with the position where EXTERNAL was read. For the Amount field, THREAD is consumed and the end of line is left for ParseRecord's loop as before. OnFieldParsed still gets size 7 and decimals 2, and the warning lists "THREAD on Amount".

Input that parses today contains no unknown attribute words. It therefore produces the same callbacks and no new dialog.

Edge cases: a trailing comma at the end of a line is followed by an end of line, not an identifier, so the helper consumes nothing and the loops end as now. An unknown attribute whose parameters ParseAttribParams cannot read will still raise an error. That is no worse than today. A known keyword in the wrong place, such as DUP on a field, is skipped and reported rather than breaking the section.

Tests should cover several cases:
- A FILE with EXTERNAL before PRE, checking that the prefix arrives and that END is found.
- A key with an unknown attribute that has parameters.
- A field and a group each carrying an unknown flag, checking that the record ends correctly and OnGroupParsed still fires.
- A file with no unknown attributes, checking that no warning is produced.

@@ -6,6 +6,9 @@
  * recurses for nested RECORD and GROUP blocks and relies on each item leaving its end of line
  * unconsumed, because every pass of its loop starts by matching one. A failure in OnFileParsed is
  * shown as a warning and skipped; any other failure is rethrown with the analyzer's position.
+ * Attributes that are not interpreted here, on the file, its keys, memos, fields or groups, are
+ * consumed together with their parameters so that the rest of the line still parses; they are
+ * listed in one warning per file once the file's END has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 namespace ReportConvert.TxrParser {
 	public class FilesSectionHandler : SectionHandlerBase {
+		// Attributes skipped by SkipUnknownAttribute while the current file is parsed, each as
+		// its name, the element it belonged to and the position at which it was read.
+		private readonly List<string> skippedAttributes = new List<string>();
+
 		public override void Parse(LexAnalyzer analyzer, IParseListener listener) {
 			try {
 				while (true) {
@@ -26,6 +33,8 @@
 					int col = analyzer.Line;
 					int row = analyzer.Column;
 					string fileName = analyzer.LastMatchedToken.Text;
+					// Skipped attributes are collected per file and reported after its END.
+					skippedAttributes.Clear();
 					// The label in front of FILE is the file's name.
 					analyzer.AssertIdentToken(StandardTokenId.TK_FILE);
 
@@ -129,6 +138,11 @@
 						else if (analyzer.MatchIdentToken(StandardTokenId.TK_THREAD)) {
 							thread = true;
 						}
+						else {
+							// Any other attribute, e.g. EXTERNAL, is skipped with its parameters
+							// so that the attributes after it, such as PRE, are still read.
+							SkipUnknownAttribute(analyzer, fileName);
+						}
 					}
 					
 					if (analyzer.MatchToken(Tokens.Comment)) {
@@ -203,6 +217,13 @@
 					catch (Exception e) {
 						MessageBox.Show("Error on parsing component on position(" + col + "," + row + "). The component is just ignored. " +
 							e.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+
+					// Attributes that were skipped anywhere in this file, including its keys,
+					// memos, fields and groups, are listed in one warning once the file is complete.
+					if (skippedAttributes.Count > 0) {
+						MessageBox.Show("File " + fileName + " on position(" + col + "," + row + ") uses attributes that are not supported. They are just ignored: " +
+							string.Join(", ", skippedAttributes.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
@@ -266,8 +287,8 @@
 			bool primary = false;
 			string description = null;
 
-			// A comma followed by an unknown word is consumed without effect, and the loop tests
-			// for the next comma.
+			// A comma followed by an unknown word skips that word and its parameters, and the
+			// loop tests for the next comma.
 			while (analyzer.MatchToken(Tokens.Comma)) {
 				if (analyzer.MatchIdentToken(StandardTokenId.TK_DUP)) {
 					dup = true;
@@ -291,6 +312,9 @@
 				}
 				if (analyzer.MatchIdentToken(StandardTokenId.TK_PRIMARY)) {
 					primary = true;
+					continue;
+				}
+				if (SkipUnknownAttribute(analyzer, label ?? (index ? "INDEX" : "KEY"))) {
 					continue;
 				}
 			}
@@ -336,7 +360,12 @@
 					continue;
 				}
 
-				// Unlike the key attributes, an unknown word after a comma stops the loop here.
+				// An unknown word is skipped with its parameters; any other token after a comma
+				// stops the loop here, unlike the key attributes.
+				if (SkipUnknownAttribute(analyzer, label ?? type)) {
+					continue;
+				}
+
 				break;
 			}
 
@@ -438,6 +467,11 @@
 					over = ParseIdentParam(analyzer);
 					continue;
 				}
+				// An unknown word, e.g. THREAD, is skipped so that the end of line is left for
+				// ParseRecord's loop as usual.
+				if (SkipUnknownAttribute(analyzer, label ?? fieldType.ToString())) {
+					continue;
+				}
 			}
 
 			// A trailing comment becomes the field's comment.
@@ -481,7 +515,7 @@
 				// GROUP
 				if (analyzer.MatchIdentToken(StandardTokenId.TK_GROUP)) {
 					// GROUP takes PROMPT, HEADER and OVER in any order; an unknown word after a
-					// comma stops the attribute loop.
+					// comma is skipped with its parameters, and any other token stops the loop.
 					string prompt = null, header = null, overClause = null;
 					while (analyzer.MatchToken(Tokens.Comma)) {
 						if (analyzer.MatchIdentToken(StandardTokenId.TK_PROMPT)) {
@@ -494,6 +528,9 @@
 						}
 						if (analyzer.MatchIdentToken(StandardTokenId.TK_OVER)) {
 							overClause = ParseIdentParam(analyzer);
+							continue;
+						}
+						if (SkipUnknownAttribute(analyzer, label ?? "GROUP")) {
 							continue;
 						}
 
@@ -593,6 +630,29 @@
 
 
 
+		// Consumes an attribute that this handler does not interpret: an identifier, optionally
+		// followed by a parenthesised parameter list, e.g. EXTERNAL or DLL(1). The word, the
+		// element it belongs to and its position are remembered so that the file can report them
+		// once it is complete. Returns false, consuming nothing, when the next token is not an
+		// identifier.
+		private bool SkipUnknownAttribute(LexAnalyzer analyzer, string element) {
+			if (!analyzer.MatchToken(Tokens.Ident)) {
+				return false;
+			}
+
+			string attributeName = analyzer.LastMatchedToken.Text;
+			int line = analyzer.Line;
+			int column = analyzer.Column;
+
+			// The parameters are read with the same helper as DRIVER and PRE and then dropped.
+			ParseAttribParams(analyzer);
+
+			skippedAttributes.Add(attributeName + " on " + element + " (" + line + "," + column + ")");
+			return true;
+		}
+
+
+
 		public override string SectionName { 
 			get { return "FILES"; }
 		}
